The JSON number parser gives wrong results for long or extreme numbers. A number with a few hundred fractional digits overflows the mantissa and can come out as NaN. A very long exponent wraps the int and yields an unrelated value. Any number outside the int range leaves valueint with no defined value. Device replies should not arrive that way, but a corrupt or hostile reply should not turn into garbage numbers either.

Long digit runs should parse to the nearest sensible double. Huge exponents should give infinity or zero. valueint should saturate at the int limits. Ordinary numbers must parse exactly as they do now.

ParseNumber builds the mantissa as an integer in a double. Every digit, integer or fractional, goes through value = digit - '0' + value * 10. Each fractional digit also lowers scale by one. The exponent digits go into an int through exponent = current + exponent * 10 - '0'. At the end, Math.Pow(10, exponentSign * exponent + scale) scales the signed mantissa once. This is simple and correct for ordinary input, but nothing bounds any of the three accumulators.

The first problem is the mantissa. Take "1." followed by 330 zeros. After about 309 digits, value passes the largest double and becomes infinity. Scale ends at -330, and Pow(10, -330) underflows to 0. Infinity times 0 is NaN. So valuedouble becomes NaN for a string whose true value is 1. With slightly fewer zeros, say 310, the product is infinity times a tiny denormal, which is infinity. That is still wrong.

The second problem is the exponent. It is a plain int multiplied by ten per digit, so "3e12345678901" wraps in the default unchecked context. The parser then raises ten to a value that has nothing to do with the text. That value can be negative or modest, so the result can look like a believable finite number.

The third problem is the int copy. item->valueint = (int)value casts a double that may lie far outside the int range, or be infinite, and C# leaves the result of that cast unspecified. "3000000000" is enough to hit it. Callers that read valueint for versions or codes would get whatever the platform produces.

For the mantissa, I keep only the first 17 significant digits. A double cannot represent more than that anyway, so the extra digits only risk overflow. I track them in a new local, mantissaDigits. Once the cap is reached, an integer digit still matters for the magnitude, so it raises scale by one instead of being accumulated. A fractional digit past the cap is simply skipped, with neither value nor scale touched, because it is below the precision of the result.

Leading zeros of a fraction need care. For "0.000000000000000000001234", counting every zero would fill the cap before the significant digits arrive. So a fractional digit counts only when value is nonzero after it is added. Leading zeros still lower scale exactly as before, and that is what places the later digits correctly. An integer part always starts with 1 to 9, because a single leading zero is consumed earlier, so every integer digit is significant and counts.

For the exponent, I accumulate only while exponent is below a bound of 100000000. Past that bound the product exponent * 10 plus a digit could no longer be guaranteed to fit, since the largest reachable value is 999999999, which is below the int limit. The remaining digits are still consumed, so the returned pointer lands in the same place as today. Ten to a power that large is infinity or zero whichever way it is signed, so stopping loses nothing real.

I considered a checked block or a try/catch around the arithmetic instead. Both would abort the parse rather than give a sensible value. The surrounding parser has no error path for numbers, since ParseNumber always returns a pointer. Bounding the accumulators keeps that contract.

One trap remains in the final line. With the mantissa bounded, value is always finite, but it can be zero. "0e999999999" gives Pow(10, 999999999) = infinity, and infinity times 0 is again NaN. So I apply the sign first and scale only when the signed mantissa is nonzero. That test also keeps "-0" as negative zero, which is what Pow(10, 0) * -0 gives today. With zero handled and value finite, the product is now always a finite number, infinity or zero, and never NaN.

For valueint, I clamp. A value at or above int.MaxValue stores int.MaxValue, and a value at or below int.MinValue stores int.MinValue. Anything else keeps the current truncating cast. Since NaN can no longer reach this point, the three branches cover every case. The comment that describes valueint as a truncated copy has to say that it now saturates. The summary of ParseNumber also gains a sentence on the digit cap, the exponent bound and the clamp. The comment about fractional digits undoing the accumulation moves inside the guarded block so it still sits right after the line it refers to.

Now the worked examples. "1." with 330 zeros gives NaN today. Under the new lines, value stops at 1e16 with scale -16 and the rest of the zeros are skipped, so the result is about 1. "3e12345678901" stops accumulating at 123456789, Pow overflows to infinity, valuedouble is infinity and valueint is int.MaxValue. "3000000000" keeps valuedouble at 3e9 and now sets valueint to int.MaxValue deliberately. Ordinary input does not change. "-12.5e2" still builds 125 with scale -1 and exponent 2, so the result is -1250 with valueint -1250. The version numbers that HWVER and FWVER are compared against, such as 2 and 1060, parse exactly as before. One visible difference remains: numbers with more than 17 significant digits are now truncated at the 17th digit before scaling rather than rounded during accumulation. That can move the last bit of the double, which is well below what the code ever relied on.

Tests should pin down several cases. The long fraction should give a finite value close to 1, and a long integer run should stay finite. Zero with a huge exponent should give 0 and not NaN. A huge positive exponent should give infinity with valueint int.MaxValue, and a huge negative one should give 0. "3000000000" and "-3000000000" should saturate. "-0" should still produce negative zero. A test should also check that the returned pointer still sits just past the last exponent digit.

@@ -242,7 +242,10 @@
     /// <summary>
     /// Parses a JSON number at num into item and returns the pointer just past it. For "-12.5e2":
     /// sign is -1, the digits build 125 with scale -1, exponent is 2, so the value is 10^(2-1) *
-    /// -125 = -1250.
+    /// -125 = -1250. Only the first 17 significant digits go into the mantissa; later integer
+    /// digits raise the scale instead and later fractional digits are dropped, so long digit runs
+    /// cannot overflow to infinity. The exponent stops growing once it is very large, and valueint
+    /// is clamped to the int range.
     /// </summary>
     internal static unsafe sbyte* ParseNumber(cJSON* item, sbyte* num)
     {
@@ -254,6 +257,14 @@
         sbyte exponentSignChar;
         int exponentSign;
         double sign = 1;
+        // A double holds no more precision than this many significant digits, so further digits
+        // only risk overflowing value.
+        const int MaxMantissaDigits = 17;
+        // Below this bound exponent * 10 plus one more digit still fits in an int.
+        const int MaxExponent = 100000000;
+        // Counts the digits already in value, not counting leading zeros of a fraction such as
+        // "0.001".
+        int mantissaDigits = 0;
         scale = 0;
         exponent = 0;
         exponentSign = 1;
@@ -272,7 +283,17 @@
         {
             do
             {
-                value = digit - '0' + value * 10;
+                // Once the mantissa is full, a further integer digit still counts for the
+                // magnitude, so it raises the power of ten instead of being accumulated.
+                if (mantissaDigits < MaxMantissaDigits)
+                {
+                    value = digit - '0' + value * 10;
+                    mantissaDigits++;
+                }
+                else
+                {
+                    scale = scale + 1;
+                }
                 num++;
                 digit = *num;
             } while (digit >= '0' && digit <= '9');
@@ -285,11 +306,21 @@
             digit = *num;
             do
             {
-                value = digit - '0' + value * 10;
+                // Fractional digits beyond the mantissa limit are too small to change the double,
+                // so they are skipped without touching value or scale.
+                if (mantissaDigits < MaxMantissaDigits)
+                {
+                    value = digit - '0' + value * 10;
+                    // Each accumulated fractional digit lowers the power of ten by one, which
+                    // undoes the integer-style accumulation on the line above.
+                    scale = scale - 1;
+                    // Leading zeros of a fraction leave value at 0 and are not significant.
+                    if (value != 0)
+                    {
+                        mantissaDigits++;
+                    }
+                }
                 num++;
-                // Each fractional digit lowers the power of ten by one, which undoes the
-                // integer-style accumulation on the line above.
-                scale = scale - 1;
                 digit = *num;
             } while (digit >= '0' && digit <= '9');
         }
@@ -312,7 +343,12 @@
             {
                 while (current <= '9')
                 {
-                    exponent = current + exponent * 10 - '0';
+                    // Further exponent digits are still consumed once the bound is reached, but no
+                    // longer accumulated, so exponent * 10 cannot overflow the int.
+                    if (exponent < MaxExponent)
+                    {
+                        exponent = current + exponent * 10 - '0';
+                    }
                     num++;
                     current = *num;
                     if (current < '0')
@@ -323,10 +359,29 @@
             }
         }
         // The mantissa is accumulated as an integer and scaled once at the end. The double goes to
-        // valuedouble, a truncated int copy to valueint, and cJSON_Number to type.
-        value = System.Math.Pow(10, exponentSign * exponent + scale) * (sign * value);
+        // valuedouble, an int copy to valueint, and cJSON_Number to type. A zero mantissa is not
+        // scaled, because a huge exponent would turn 0 times infinity into NaN; its sign is kept.
+        value = sign * value;
+        if (value != 0)
+        {
+            value = System.Math.Pow(10, exponentSign * exponent + scale) * value;
+        }
         item->valuedouble = value;
-        item->valueint = (int)value;
+        // The int copy truncates toward zero inside the int range and saturates at its ends
+        // outside it, including for infinities, since casting an out-of-range double to int gives
+        // no defined value.
+        if (value >= int.MaxValue)
+        {
+            item->valueint = int.MaxValue;
+        }
+        else if (value <= int.MinValue)
+        {
+            item->valueint = int.MinValue;
+        }
+        else
+        {
+            item->valueint = (int)value;
+        }
         item->type = cJSON_Number;
         return num;
     }
